The subscription item list and summary queries take many paired lower/upper bound filters, for times, dates, prices, amounts and the reminder span. Nothing checks that a lower bound is not above its upper bound. A request with, say, PriceMin 100 and PriceMax 50 is accepted and quietly returns an empty page or a zero summary, so the caller cannot tell a mistaken filter from an honest "no data". Such inverted ranges should be rejected as invalid input, with a message naming both fields. Equal bounds and one-sided ranges must keep working as they do now.

This input class carries the filters for two operations: the paged list of subscription items and their summary. Most of its properties come in pairs with Min and Max suffixes. There are seven pairs of DateTime bounds, from PlannedDateTime through ValidDate, including StartTime, EndTime, BelongDate and NegativeBelongDate. There is one pair of long bounds for RemindTimeSpan, and six pairs of decimal bounds, from OriginalPrice through ConsumedAmount. Each property is a plain nullable auto-property. The class has no logic of its own beyond what it inherits from PagedAndSortedResultRequestDto.

The weakness follows from that. A caller can send PlannedDateTimeMin later than PlannedDateTimeMax, or AmountMin greater than AmountMax, and the input is still treated as valid. The query layer probably turns each bound into a ">= min" and "<= max" condition. An inverted pair therefore matches no row at all. GetListAsync returns an empty page, and GetSummaryAsync returns a summary over nothing. Neither result says that the request itself was contradictory. For a scheduling screen where users pick date ranges by hand, swapping the two ends is an easy mistake. A silent empty answer then looks like "no lessons scheduled", which is misleading for a summary of amounts and refunds.

The natural place to catch this is the input type itself, because that is where the pairs are defined. ABP's LimitedResultRequestDto, which sits under PagedAndSortedResultRequestDto, implements IValidatableObject and exposes a virtual Validate method. It uses that method to reject an oversized MaxResultCount. ABP's validation step probably already calls Validate on application service inputs before the service method runs, and reports the failures as a validation error to the client. Overriding Validate here puts the range rule into that same path, with no change to the service, the interface or the repository.

I considered checking the ranges inside the application service, or in the repository's filter building. Both would split knowledge of which properties form a pair away from the place that declares them. Both would also need doing twice, because the list and the summary share this input. Swapping the bounds silently was another option. I reject it because it guesses the caller's intent and hides a client bug, and the task asks for inverted ranges to be rejected. Plain attributes cannot express a cross-property rule without custom attribute classes, so an override is the smaller and more direct choice.

The override first yields everything from base.Validate. That keeps the existing MaxResultCount check and any other base validation exactly as it is. Then it walks a small table of the range pairs. Each entry records whether the pair is inverted, together with the nameof of both properties. For every inverted pair it yields one ValidationResult whose member names are the Min and the Max property. Clients that map errors to fields can then highlight both inputs. The message follows the pattern "{MinName} 不能大于 {MaxName}", in the same language as the file's comments.

The comparison lives in one private generic helper, IsInverted, constrained to struct and IComparable<T>. DateTime, long and decimal all implement IComparable<T> for themselves, so the same helper serves all three kinds of pair with no casting. It returns true only when both values are present and min.CompareTo(max) is strictly greater than zero.

That strictness matters for the edge cases. Equal bounds, such as BelongDateMin and BelongDateMax both set to 2024-05-10, must stay legal, because that is how a single-day filter is written. A pair with only one side set, such as StartTimeMin alone, is an open range and is not checked. A pair with neither side set is ignored. All of these pass validation exactly as they do today. NegativeBelongDate is still an ordinary Min/Max pair on this type, so it gets the same rule.

Here is a concrete example. Take PriceMin = 100 and PriceMax = 50 with everything else unset. Today the request is accepted, and the list probably comes back with TotalCount 0. With the override, validation yields one result, "PriceMin 不能大于 PriceMax", with member names PriceMin and PriceMax, and the service method is never reached. Now take PlannedDateTimeMin = 2024-06-01 and PlannedDateTimeMax = 2024-06-01. The bounds are equal, CompareTo returns 0, and nothing is yielded, so the request behaves exactly as before.

If several pairs are inverted at once, each produces its own result. The caller sees every problem in one response rather than fixing them one at a time. The order of the results follows the order of the table, which mirrors the order of the properties in the class.

The file uses Guid and DateTime without importing System, so implicit usings are probably enabled. System.Collections.Generic, and with it IEnumerable, is then already available. ValidationResult and ValidationContext live in System.ComponentModel.DataAnnotations, which is not among the implicit usings, so that import has to be added next to the existing Volo.Abp.Application.Dtos one. No other file needs to change. The two interface methods keep their signature, and every input that is valid today stays valid.

The message is not localized. The base class resolves a localizer from the validation context for its own message, but this module's resource type is not something I can rely on from here. A plain message that names the offending properties is enough for a developer-facing input error. Localizing it can follow later without changing the rule.

A test should pin down five things. The first is that each of the fourteen pairs, when inverted, produces exactly one result carrying both member names. The second is that equal bounds produce none. The third is that a lone Min or a lone Max produces none. The fourth is that an oversized MaxResultCount still yields the base error alongside any range errors. The fifth is that a request with two inverted pairs yields two results. An integration-style test through the application service should also confirm that GetListAsync and GetSummaryAsync reject an inverted price range with a validation error instead of returning empty data.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 namespace Zaltavan.EC.Subscriptions
 {
@@ -256,5 +257,52 @@
         /// 可订阅资源类型
         /// </summary>
         public Guid? ResourceTypeId { get; set; }
+
+        /// <summary>
+        /// 校验各区间过滤条件，最小值不得大于最大值
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var ranges = new (bool Inverted, string MinName, string MaxName)[]
+            {
+                (IsInverted(PlannedDateTimeMin, PlannedDateTimeMax), nameof(PlannedDateTimeMin), nameof(PlannedDateTimeMax)),
+                (IsInverted(ConsumedDateTimeMin, ConsumedDateTimeMax), nameof(ConsumedDateTimeMin), nameof(ConsumedDateTimeMax)),
+                (IsInverted(RemindTimeSpanMin, RemindTimeSpanMax), nameof(RemindTimeSpanMin), nameof(RemindTimeSpanMax)),
+                (IsInverted(StartTimeMin, StartTimeMax), nameof(StartTimeMin), nameof(StartTimeMax)),
+                (IsInverted(EndTimeMin, EndTimeMax), nameof(EndTimeMin), nameof(EndTimeMax)),
+                (IsInverted(OriginalPriceMin, OriginalPriceMax), nameof(OriginalPriceMin), nameof(OriginalPriceMax)),
+                (IsInverted(PriceMin, PriceMax), nameof(PriceMin), nameof(PriceMax)),
+                (IsInverted(BelongDateMin, BelongDateMax), nameof(BelongDateMin), nameof(BelongDateMax)),
+                (IsInverted(NegativeBelongDateMin, NegativeBelongDateMax), nameof(NegativeBelongDateMin), nameof(NegativeBelongDateMax)),
+                (IsInverted(InitialPriceMin, InitialPriceMax), nameof(InitialPriceMin), nameof(InitialPriceMax)),
+                (IsInverted(AmountMin, AmountMax), nameof(AmountMin), nameof(AmountMax)),
+                (IsInverted(RefundAmountMin, RefundAmountMax), nameof(RefundAmountMin), nameof(RefundAmountMax)),
+                (IsInverted(ConsumedAmountMin, ConsumedAmountMax), nameof(ConsumedAmountMin), nameof(ConsumedAmountMax)),
+                (IsInverted(ValidDateMin, ValidDateMax), nameof(ValidDateMin), nameof(ValidDateMax)),
+            };
+
+            foreach (var range in ranges)
+            {
+                if (range.Inverted)
+                {
+                    yield return new ValidationResult(
+                        $"{range.MinName} 不能大于 {range.MaxName}",
+                        new[] { range.MinName, range.MaxName });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断区间是否颠倒（两端均有值且最小值大于最大值）
+        /// </summary>
+        private static bool IsInverted<T>(T? min, T? max) where T : struct, IComparable<T>
+        {
+            return min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0;
+        }
     }
 }
